The slide-to-confirm control does not always come to rest cleanly after a drag. A drag the platform cancels is ignored, so the thumb stays wherever the finger left it, the fill bar stays shown and the background stays faded. A SliderIsLeft change from code or a binding during a drag snaps the thumb away from the finger and sends the remaining updates to the other direction's logic. A very quick release can also be undone by the start-of-drag fade. Each drag should follow one direction from start to finish. A cancelled or finished drag should settle in the same resting state the control snaps to on its own.

Today the pan recognizer feeds OnPanGestureUpdated, which checks m_leftStart on every single update and forwards to HandlePanningRight or HandlePanningLeft. Each handler switches on Started, Running and Completed, and nothing handles GestureStatus.Canceled. If the platform cancels a gesture, for example because a scroll container takes over the touch, neither switch matches. The thumb keeps the TranslationX of the last Running update, the fill bar stays visible at the last width from SetFillbarPosition, and with UseSlidBackgroundEffect on, the background stays at c_fadeEffect, which is 0.50. Nothing recovers from that until the next drag or a size change.

The second weakness comes from choosing the handler per update. HandleSliderIsLeftChanged reacts to any outside change by setting m_leftStart and calling CorrectThumbPosition. Suppose a two-way binding flips SliderIsLeft to false while the user is dragging right with the thumb at 80 of a 240 range. The thumb animates to 240 and the fill bar to full width under the finger. The next Running update then lands in HandlePanningLeft, which computes 240 + 80 and clamps it to 240. The Completed update also goes to the left handler, so the thumb stays right. The gesture the user performed never gets evaluated.

The third weakness is in the Started case of both handlers. They await the fade-out and only then set m_fillbarLayout.IsVisible to true. Since the handlers are async void, Running and Completed updates are handled while that await is pending. In pulse mode, a release within the 50 ms fade hides the fill bar, and the earlier Started continuation then makes it visible again afterwards.

There is also a smaller inconsistency in the end states. CorrectThumbPosition, used for size changes and outside SliderIsLeft changes, fills the bar to m_maxWidth and changes the thumb colour after the slide. A completed static-mode slide to the right fills it to m_maxSlideWidth + SliderCornerRadius and changes the colour before the slide. With Width 300, Height 60 and margins of 10, the gesture leaves a fill bar 249 wide, while a later size change snaps it to 279. The same resting side looks different depending on how it was reached.

My plan is to make one snap routine the single way the thumb comes to rest. CorrectThumbPosition's body becomes SnapToRestingSide, an async Task that takes a flag for fading the background back to full opacity in parallel with the 100 ms slide. CorrectThumbPosition stays as an async void wrapper that calls it without the fade, so OnSizeChanged and HandleSliderIsLeftChanged keep their call. Both handlers' Completed cases and the new cancel path end through a small FinishDrag. It clears the drag flag, sets m_leftStart and then SliderIsLeft in the existing order, so the change callback sees no difference, and then awaits the snap with fade. The events still fire only after that await. The event documentation saying they come after the snap and the fade-back therefore stays true.

I considered patching each Completed branch and adding a Canceled branch to both switches with its own fade and translate calls. That would be a fifth and sixth copy of the same fill bar, colour and animation logic, and those copies have already drifted apart. Routing everything through the code that CorrectThumbPosition already had removes the drift instead of adding to it.

For the direction, OnPanGestureUpdated records m_leftStart into a new m_dragFromLeft on Started and sets an m_isDragging flag. Every later update of that drag goes to the handler chosen then. Updates that arrive while no drag is active are ignored. On the usual platforms Started probably always comes first, so this mainly guards against stray updates. Canceled is handled there too: it ends the drag on the side it started from, without any event, exactly like a release that did not reach the far end.

HandleSliderIsLeftChanged still records an outside value in m_leftStart, but while m_isDragging is set it does not snap. The finger owns the thumb, and FinishDrag then writes the gesture's outcome back through SliderIsLeft. If that differs from the recorded value, the callback fires, finds m_leftStart already matching, and does nothing more, while the two-way binding receives the outcome. So during a drag the user's gesture wins. I document that on both the getter comment and the callback. In the example above, the rightward drag now continues under the finger, and a release at 235 completes it. A release at 100 sends the thumb back left and writes true back to the bound source.

For the Started race, the fix is to show the fill bar first and then await the fade. At that point the bar still has the width from its resting state, so showing it earlier changes nothing visible. A quick release no longer gets undone. The fade-back in the snap uses FadeTo on the same view, which probably aborts the still-running fade-out, because both use the same animation name. Either way, the fade-back to 1 is always requested at the end of a drag, whatever the current opacity. I deliberately do not skip the fade when the opacity already reads 1. A release right after Started could still see 1 before the fade-out has ticked, and skipping it there would leave the background faded.

The tolerance of 10 used by both Completed cases becomes one constant, c_completeTolerance. The comparisons keep their exact form. A rightward release counts when TranslationX is at least m_maxSlideWidth minus 10, so with 240, an end at 230 counts and 229 does not. A leftward release counts at 10 or less. Pulse mode still always rests left and fires SlideRightCompleted only for a completed slide. Static mode rests right only after a completed slide. The leftward handler still ignores SlideMode.

Some visible details change, and I accept them because they come from unifying the end states. After a completed static rightward slide, the fill bar is now m_maxWidth - 1 wide, 279 in the example instead of 249, which matches what a size change produces. The thumb colour switches to ThumbRightColor, or back to ThumbColor after a completed leftward slide, when the thumb arrives rather than when it leaves. Every end of a drag now also calls UpdateChildrenLayout. A pulse-mode release behaves as before: the bar is hidden at width 0, the thumb slides to 0 in 100 ms with CubicIn, and ThumbColor is reapplied, which it already was.

Some things stay as they are. The Running cases, the clamping of the drag offset, SetFillbarPosition, the events' signatures and the public properties are untouched. The existing test binds SliderIsLeft two-way to a switch in static mode and expects true on a fresh control, and that still holds. OnSizeChanged keeps calling CorrectThumbPosition. A size change during a drag would still snap, which I leave alone because a resize mid-drag should hardly happen.

A test should pin down several cases. A Canceled update after Running at 150 must leave TranslationX 0 on a left start and opacity back at 1, with no event raised. An outside SliderIsLeft = false during a rightward drag must not move the thumb, and a release short of the end must write true back to the binding source. A completed static slide must leave SliderIsLeft false and fire SlideRightCompleted once. A Running or Completed update without a Started must change nothing. The file header, the m_leftStart summary and the handler comments need updating, because they describe the per-update choice and the old order in Started.

@@ -5,9 +5,12 @@
  * through one static callback to DoOnAnySliderPropertyChanged, which restyles all parts.
  * OnSizeChanged derives the thumb size and slide range, lays the parts out and then snaps the
  * thumb with CorrectThumbPosition. Pan updates go to a rightward or leftward handler chosen by
- * m_leftStart; these drag the thumb and fill bar, snap on release and raise SlideRightCompleted or
- * SlideLeftCompleted. In pulse mode the rightward handler sends the thumb back left, while in
- * static mode it stays on the side reached and SliderIsLeft records that side.
+ * the resting side when the drag starts; these drag the thumb and fill bar and raise
+ * SlideRightCompleted or SlideLeftCompleted. Every way the thumb comes to rest, the end of a
+ * drag, a cancelled drag, a size change or a new SliderIsLeft value, goes through one snap
+ * routine, so the fill bar, thumb colour and background look the same whichever way it got
+ * there. In pulse mode the rightward handler sends the thumb back left, while in static mode it
+ * stays on the side reached and SliderIsLeft records that side.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +59,24 @@
 		private Label m_textLeft;
 
 		/// <summary>
-		/// True while the thumb rests at the left end. It chooses the pan handler and the snap
-		/// target in CorrectThumbPosition, and it is kept in step with SliderIsLeftProperty.
+		/// True while the thumb rests at the left end. It is copied into m_dragFromLeft when a
+		/// drag starts, it gives the snap target in SnapToRestingSide, and it is kept in step with
+		/// SliderIsLeftProperty.
 		/// </summary>
 		private bool m_leftStart = true;
+
+		/// <summary>
+		/// True from the Started update of a pan until its Completed or Canceled update. While it
+		/// is set, a new SliderIsLeft value from outside is recorded but does not move the thumb,
+		/// because the finger owns it; the end of the drag then decides the side.
+		/// </summary>
+		private bool m_isDragging;
+
+		/// <summary>
+		/// Resting side at the moment the current drag started. Every update of that drag goes to
+		/// the handler it picks, even if m_leftStart changes while the finger is down.
+		/// </summary>
+		private bool m_dragFromLeft = true;
 
 		/// <summary>
 		/// Opacity the background fades to while a drag is in progress, used only when
@@ -71,6 +88,11 @@
 		/// at its end.
 		/// </summary>
 		private const uint c_animLength = 50;
+		/// <summary>
+		/// How close to the far end, in the same units as m_maxSlideWidth, a release must be to
+		/// count as a completed slide.
+		/// </summary>
+		private const double c_completeTolerance = 10;
 
 		/// <summary>
 		/// These are set only in OnSizeChanged and stay zero until the first size change. Example:
@@ -115,7 +137,7 @@
 		public bool SliderIsLeft
 		{
 			// The field follows the bindable value, whether code, a binding or the user's slide sets
-			// it; a change from outside moves the thumb at once.
+			// it; a change from outside moves the thumb at once unless a drag is in progress.
 			get { return m_leftStart; }
 			set { SetValue(SliderIsLeftProperty, value); }
 		}
@@ -123,7 +145,8 @@
 		/// <summary>
 		/// Acts only when the new value differs from m_leftStart. The pan handlers update
 		/// m_leftStart before they set SliderIsLeft, so their own write leads to no second snap
-		/// animation.
+		/// animation. During a drag the value is recorded without a snap; the end of the drag
+		/// writes its own outcome back, which then replaces it.
 		/// </summary>
 		private static void HandleSliderIsLeftChanged(BindableObject bindable, object oldValue, object newValue)
 		{
@@ -131,7 +154,10 @@
 			if(sliderControl.m_leftStart != (bool)newValue)
 			{
 				sliderControl.m_leftStart = (bool)newValue;
-				sliderControl.CorrectThumbPosition();
+				if(!sliderControl.m_isDragging)
+				{
+					sliderControl.CorrectThumbPosition();
+				}
 			}
 		}
 
@@ -549,12 +575,24 @@
 
 
 		/// <summary>
-		/// Snaps the thumb to its resting end in 100 ms. The fill bar is hidden and emptied, or
-		/// filled to m_maxWidth, before the animation, while the thumb colour changes only after
-		/// it. Being async void, callers do not wait for it. Example: with m_maxWidth 280 the
-		/// right-side fill bar is 279 wide.
+		/// Snaps the thumb to its resting end without touching the background. Being async void,
+		/// callers do not wait for it; the pan handlers await SnapToRestingSide instead.
 		/// </summary>
 		private async void CorrectThumbPosition()
+		{
+			await SnapToRestingSide(false);
+		}
+
+
+
+		/// <summary>
+		/// Moves the thumb to the end given by m_leftStart in 100 ms. The fill bar is hidden and
+		/// emptied, or filled to m_maxWidth, before the animation, while the thumb colour changes
+		/// only after it. With fadeBackground set the background fades back to full opacity
+		/// during the same animation, which ends the fade a drag starts. Example: with m_maxWidth
+		/// 280 the right-side fill bar is 279 wide.
+		/// </summary>
+		private async Task SnapToRestingSide(bool fadeBackground)
 		{
 			double posX;
 			Color thumbColor;
@@ -582,9 +620,18 @@
 				}
 			}
 
-			await Task.WhenAll(
-				 m_thumbLayout.TranslateTo( posX, 0, 100, Easing.CubicIn )
-			);
+			Task slide = m_thumbLayout.TranslateTo( posX, 0, 100, Easing.CubicIn );
+			if(fadeBackground)
+			{
+				await Task.WhenAll(
+					m_sliderBackground.FadeTo( 1, c_animLength ),
+					slide
+				);
+			}
+			else
+			{
+				await slide;
+			}
 
 			this.m_thumb.BackgroundFillColor = thumbColor;
 
@@ -610,12 +657,30 @@
 
 
 		/// <summary>
-		/// The handler is chosen on every update. Because a completed static-mode slide flips
-		/// m_leftStart, the next gesture goes to the other handler.
+		/// The handler is chosen when a drag starts and kept for all its updates. Because a
+		/// completed static-mode slide flips m_leftStart, the next gesture goes to the other
+		/// handler. A cancelled drag counts as a release that did not reach the far end.
 		/// </summary>
 		private void OnPanGestureUpdated( object sender, PanUpdatedEventArgs e )
 		{
-			if(m_leftStart)
+			if(e.StatusType == GestureStatus.Started)
+			{
+				m_dragFromLeft = m_leftStart;
+				m_isDragging = true;
+			}
+			else if(!m_isDragging)
+			{
+				// An update without a preceding Started has no drag to act on.
+				return;
+			}
+
+			if(e.StatusType == GestureStatus.Canceled)
+			{
+				CancelDrag();
+				return;
+			}
+
+			if(m_dragFromLeft)
 			{
 				HandlePanningRight(e);
 			}
@@ -627,20 +692,47 @@
 
 
 		/// <summary>
-		/// In async void handlers the Started case awaits the fade before showing the fill bar, and
-		/// the Running and Completed updates arrive without waiting for it.
+		/// Ends an interrupted drag by sending the thumb back to the end it started from, with no
+		/// slide event. The side is written back through SliderIsLeft as well, which replaces a
+		/// value recorded from outside during the drag.
+		/// </summary>
+		private async void CancelDrag()
+		{
+			await FinishDrag(m_dragFromLeft);
+		}
+
+
+		/// <summary>
+		/// Common end of every drag: records the resting side, first in m_leftStart and then in
+		/// SliderIsLeft so the change callback starts no second snap, and animates the thumb, fill
+		/// bar, thumb colour and background into the matching resting state.
+		/// </summary>
+		private Task FinishDrag(bool restLeft)
+		{
+			m_isDragging = false;
+			m_leftStart = restLeft;
+			SliderIsLeft = restLeft;
+			return SnapToRestingSide(true);
+		}
+
+
+		/// <summary>
+		/// In async void handlers the Started case shows the fill bar first and then awaits the
+		/// fade, so a quick release that arrives during the fade is not undone by the fill bar
+		/// reappearing afterwards. The Running and Completed updates arrive without waiting for
+		/// it.
 		/// </summary>
 		private async void HandlePanningRight(PanUpdatedEventArgs e)
 		{
 			switch(e.StatusType)
 			{
 				case GestureStatus.Started:
+					m_fillbarLayout.IsVisible = true;
 					if(UseSlidBackgroundEffect)
 					{
 						// Halbtransparent werden
 						await m_sliderBackground.FadeTo( c_fadeEffect, c_animLength );
 					}
-					m_fillbarLayout.IsVisible = true;
 
 					break;
 				case GestureStatus.Running:
@@ -658,69 +750,23 @@
 
 					break;
 				case GestureStatus.Completed:
-					// A slide counts as complete when it ends within 10 of the right end. With
-					// m_maxSlideWidth 240, an end at 230 counts and one at 229 does not.
+					// A slide counts as complete when it ends within c_completeTolerance (10) of the
+					// right end. With m_maxSlideWidth 240, an end at 230 counts and one at 229 does
+					// not.
 					double posXEnd = m_thumbLayout.TranslationX;
-
-					// In pulse mode the thumb and fill bar are reset whatever the distance,
-					// m_leftStart stays true, and the event fires after the return animation only
-					// if the right end was reached.
-					if(SlideMode == ESlideMode.ePulseMode)
+					bool slideCompleted = posXEnd >= m_maxSlideWidth - c_completeTolerance;
+
+					// In pulse mode the thumb always comes back left and m_leftStart stays true; in
+					// static mode it rests on the right only after a completed slide. Either way
+					// the event fires after the snap and the fade-back, and only for a completed
+					// slide.
+					bool restLeft = SlideMode == ESlideMode.ePulseMode || !slideCompleted;
+					await FinishDrag(restLeft);
+
+					if(slideCompleted)
 					{
-						SetFillbarPosition(0);
-						m_fillbarLayout.IsVisible = false;
-
-						await Task.WhenAll(
-							m_sliderBackground.FadeTo( 1, c_animLength ),
-							m_thumbLayout.TranslateTo( 0, 0, 100, Easing.CubicIn)
-						);
-
-						if(posXEnd >= (m_maxSlideWidth - 10))
-						{
-							SlideRightCompleted?.Invoke(this, EventArgs.Empty);
-						}
-
+						SlideRightCompleted?.Invoke(this, EventArgs.Empty);
 					}
-					else
-					{
-						double posXEndTarget = 0;
-						bool slideCompleted = false;
-
-						if(posXEnd >= m_maxSlideWidth - 10)
-						{
-							posXEndTarget = this.m_maxSlideWidth;
-							m_fillbarLayout.IsVisible = true;
-							SetFillbarPosition( m_maxSlideWidth + SliderCornerRadius );
-
-							if(ThumbRightColor != Color.Default)
-							{
-								m_thumb.BackgroundFillColor = this.ThumbRightColor;
-							}
-							// m_leftStart is set before SliderIsLeft so the change callback sees
-							// no difference and starts no CorrectThumbPosition animation on top of
-							// the one below.
-							m_leftStart = false;
-							SliderIsLeft = false;
-
-							slideCompleted = true;
-						}
-						else
-						{
-							posXEndTarget = 0;
-							m_fillbarLayout.IsVisible = false;
-							SetFillbarPosition( 0 );
-						}
-
-						await Task.WhenAll(
-							m_sliderBackground.FadeTo( 1, c_animLength ),
-							m_thumbLayout.TranslateTo( posXEndTarget, 0, 100, Easing.CubicIn)
-						);
-
-						if(slideCompleted)
-						{
-							SlideRightCompleted?.Invoke(this, EventArgs.Empty);
-						}
-					}
 
 					break;
 
@@ -730,19 +776,20 @@
 
 		/// <summary>
 		/// Handles a drag back from the right end. It does not check SlideMode and reaches the left
-		/// end only when released near it.
+		/// end only when released near it. As in the rightward handler, Started shows the fill bar
+		/// before it awaits the fade.
 		/// </summary>
 		private async void HandlePanningLeft(PanUpdatedEventArgs e)
 		{
 			switch(e.StatusType)
 			{
 				case GestureStatus.Started:
+					m_fillbarLayout.IsVisible = true;
 					if(UseSlidBackgroundEffect)
 					{
 						// Halbtransparent werden
 						await m_sliderBackground.FadeTo( c_fadeEffect, c_animLength );
 					}
-					m_fillbarLayout.IsVisible = true;
 
 					break;
 				case GestureStatus.Running:
@@ -765,39 +812,11 @@
 
 					double currentThumbPosX = m_thumbLayout.TranslationX;
 
-					double posXEndTarget = 0;
-					bool slideCompleted = false;
-
-					// A release within 10 of the left end returns the thumb left, restores
-					// ThumbColor and raises SlideLeftCompleted. Any other release snaps it back
-					// right with a full-width fill bar.
-					if(currentThumbPosX <= 10)
-					{
-						posXEndTarget = 0;
-						// This follows the same order as the rightward handler, so the
-						// SliderIsLeft callback finds nothing changed.
-						m_leftStart = true;
-						SliderIsLeft = true;
-						m_fillbarLayout.IsVisible = false;
-						SetFillbarPosition( 0 );
-
-						m_thumb.BackgroundFillColor = this.ThumbColor;
-
-						slideCompleted = true;
-
-					}
-					else
-					{
-						posXEndTarget = this.m_maxSlideWidth;
-						m_fillbarLayout.IsVisible = true;
-						SetFillbarPosition( this.m_maxWidth );
-					}
-
-
-					await Task.WhenAll(
-						m_sliderBackground.FadeTo( 1, c_animLength ),
-						m_thumbLayout.TranslateTo( posXEndTarget, 0, 100, Easing.CubicIn)
-					);
+					// A release within c_completeTolerance (10) of the left end returns the thumb
+					// left, restores ThumbColor and raises SlideLeftCompleted. Any other release
+					// snaps it back right with a full-width fill bar.
+					bool slideCompleted = currentThumbPosX <= c_completeTolerance;
+					await FinishDrag(slideCompleted);
 
 					if(slideCompleted)
 					{
